The scanning tests read each `Scan` result by casting it to a sequence of paths right at the call. That cast is repeated at every scan, and each scan's result is checked only for its size. Only the first test checks that the returned paths are real files in the scan folder and that they match what the callback received. The later scans in the cancellation test could return wrong paths, or disagree with the callback, without any test failing. Each scan in these tests should be read the same way and checked the same way.

The tests call `scanner.Scan(0, folder, callback)` in four places. Each one wraps the call in `((IEnumerable<string>)...)` before it can count or list anything. The first test does `.ToList()` on the cast and then makes three real checks. The count is 2. The sorted paths equal `Directory.GetFiles(folder)` sorted. The list equals `callback.Images`. The other three calls sit in the cancellation test and feed the cast straight into `Assert.Single`, `.Count()` and `Assert.Empty`. Those only look at how many paths came back, never at what the paths are.

The cast is awkward in itself. It is a double parenthesis around a long call, and it hides the part of the line that matters. It also spreads one piece of knowledge over the file: that `Scan` hands back something that must be read as paths. The bigger weakness is what the repetition leaves out. After the mid-scan cancel, `Assert.Single` only proves that one path came back. It does not prove that the path names a file that was written, or that it is the same path the callback was just given. The same holds for the scan that takes the last two sheets.

I want a single place that turns a scan into a typed list, next to the existing `Scanner` helper. It will be a static `ScanFiles(scanner, folder, callback)` that returns `List<string>`. The cast happens there once. Since every scan now passes through it, the checks that only the first test made can run for every scan at no cost to the call sites. Each returned path must exist as a file. `Path.GetDirectoryName` of each path must equal the folder. When a callback is given, the images the callback collected during this scan must equal the returned list, in order.

The helper takes the nested `Callback` type, not `IScanCallback`, because it has to read `Images`. This works since the class is nested in the test class and the helper is static in the same class. Passing `null`, as the no-callback scan does, still compiles, and `Scan` still receives null. "During this scan" is measured by counting `callback.Images` before the call and skipping that many afterwards. The callback is reused across scans in the cancellation test, so comparing the whole list would be wrong there. The parameter is named `folder` and shadows the instance field. A static method cannot use the field anyway, so that is harmless.

Another approach would be an extension method on `ScanSource`. That puts assertions into something that reads like an API call, which seems worse in a test file. A second option is to keep the cast inline and repeat the checks at each site. That would give four copies of the same loop, which is the problem I am trying to remove.

Take the first test with two sheets and a fresh callback. Today the cast gives a two-element list, and the three asserts follow. With the helper, `before` is 0. Both paths are checked for existence and parent folder, and `Images.Skip(0)` is compared to the list. The test's own asserts stay exactly as they are, including `Assert.Equal(files, callback.Images)`. The comment above the call no longer describes a cast, so it changes to say where the typed reading and the extra checks happen.

Now trace the cancellation test. By the time of the mid-scan cancel, the callback already holds 2 images from the pumped scan. The scan after `CancelScan` added none. So `before` is 2. `OnImage` calls `scanner.CancelScan` after `Images.Add`, so the callback ends with 3 images. `Skip(2)` yields the one new path, which must equal the single returned path, and `Assert.Single` still checks the count. The next scan passes null. It must return 2 paths, both real files in the folder, and `Images` stays at 3. The final scan with the callback has `before` at 3 and returns nothing. An empty list is compared with an empty skip, which passes, and `Assert.Empty` holds as before.

For the null-callback case, `.Count()` on the cast becomes `.Count` on the list. The value is the same 2, and the existing comment about sheets 2, 0 and 1 stays accurate. The stop counter checks and the final count of 5 files in the folder do not touch the scan results, so they stay as they are. The same goes for the pumped and cancelled `BeginScan` paths, which never go through `Scan`'s return value.

One edge I want to be sure of is folder equality. The test's `folder` comes from `DirectoryInfo.FullName` with no trailing separator. The first test already assumes the returned paths compare equal to `Directory.GetFiles(folder)`, which builds each path from that same string. So `Path.GetDirectoryName` of a returned path should give back `folder` exactly. I pass the file path as the message to `Assert.True(File.Exists(file), file)`, so a failure names the missing file.

No check is dropped or loosened. Every count assertion keeps its value. The first test keeps its explicit comparisons. Every scan result now gets the existence, folder and callback-order checks that only one scan had before.

@@ -37,15 +37,35 @@
             return scanner;
         }
 
+        /// <summary>
+        /// Runs Scan and reads its result as a list of file paths. Every path must be a file
+        /// written into the folder, and when a callback is given, the images it received during
+        /// this scan must be the same paths in the same order.
+        /// </summary>
+        static List<string> ScanFiles(ScanSource scanner, string folder, Callback callback)
+        {
+            var before = callback == null ? 0 : callback.Images.Count;
+            var files = ((IEnumerable<string>)scanner.Scan(0, folder, callback)).ToList();
+            foreach (var file in files)
+            {
+                Assert.True(File.Exists(file), file);
+                Assert.Equal(folder, Path.GetDirectoryName(file));
+            }
+            if (callback != null)
+                Assert.Equal(files, callback.Images.Skip(before));
+            return files;
+        }
+
         [Fact]
         public void ScanWritesEachSheetIntoTheFolder()
         {
             var scanner = Scanner(new ScanManagerClass(), 2);
             scanner.ResetSettings();
             var callback = new Callback();
-            // The result is cast to a sequence of file paths, which must match the folder contents
-            // and the callback's order.
-            var files = ((IEnumerable<string>)scanner.Scan(0, folder, callback)).ToList();
+            // The result is read as a list of file paths, which must match the folder contents
+            // and the callback's order; ScanFiles checks each path, and the asserts below the
+            // whole set.
+            var files = ScanFiles(scanner, folder, callback);
             Assert.Equal(2, files.Count);
             Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(folder).OrderBy(f => f));
             Assert.Equal(files, callback.Images);
@@ -78,12 +98,13 @@
 
             callback.CancelAt = -1;
             // CancelScan called from inside the image callback stops Scan after its first image.
+            // ScanFiles also checks that the one path returned is the image the callback got.
             callback.OnImage = scanner.CancelScan;
-            Assert.Single((IEnumerable<string>)scanner.Scan(0, folder, callback));
+            Assert.Single(ScanFiles(scanner, folder, callback));
             callback.OnImage = () => { };
             // Sheets used so far are 2, 0 and 1, so 2 of the 5 remain, and this scan takes both.
-            Assert.Equal(2, ((IEnumerable<string>)scanner.Scan(0, folder, null)).Count());
-            Assert.Empty((IEnumerable<string>)scanner.Scan(0, folder, callback));
+            Assert.Equal(2, ScanFiles(scanner, folder, null).Count);
+            Assert.Empty(ScanFiles(scanner, folder, callback));
             // Every scan with a callback stopped once, even the one that found no sheets: 1 after
             // pumping, 2 after CancelScan, 3 after the mid-scan cancel and 4 after the empty scan.
             Assert.Equal(4, callback.Stopped);
